The tip bubble is only ever offered one place, directly above its target. When the target sits near the top of the screen there is no room, so the tip is cut off or pushed over the control it explains. Nothing ties the bubble to its target either, which is confusing once it is shifted sideways. The tip should go below the target when it does not fit above, keeping the same vertical distance, and carry a small pointer in its own colours aimed at the target. The bubble may sit slightly further away to make room for it.

The placement callback returns a one-element array. Its only point is centred horizontally on the target and raised by the full popup height, plus whatever Offset adds. WPF treats that array as a list of candidates: it takes the first one that fits on the screen, and otherwise the one with the most visible area. With a single candidate there is nothing to choose from, so a target near the top edge leaves the framework either clipping the bubble or nudging it, and a nudge can put it over the target.

A worked case makes this concrete. Take a target 100 wide and 20 high at screen position (200, 10), a bubble of 160 by 30, no Offset and 100% scaling. Today the callback answers (-30, -30), which puts the top of the tip at screen y -20, off the screen. With a second candidate under the target the framework has somewhere sensible to go, and the choice stays with it instead of with screen arithmetic of mine.

The order of the candidates matters. Above has to come first, because that is where tips appear today and where they should stay whenever they fit. The horizontal position is the same for both, and both keep PopupPrimaryAxis.Horizontal, so behaviour at the left and right screen edges is governed by the same setting as before.

Offset needs a decision. Its second value shifts the tip vertically, and above the target a negative value means further away. If I added the same number to the lower candidate, an Offset of (0, -4) would turn a gap of 4 into an overlap of 4. So I subtract it below: the upper place gets a gap of 4 and the lower place gets the same gap on the other side. The comment on Offset has to say so, since a plain shift is no longer the whole story.

Once the bubble can land on either side, a pointer becomes more than decoration: it tells the user which control the tip is about. I build two small triangles, one above the border and one under it, and show only one at a time. Both have the same height and the same one-unit overlap with the border, so swapping them leaves the popup's total size alone. That matters because a size change after opening would make the popup position itself again. The cost is 6 units of extra height, so the body sits 6 units further from the target than it does now.

In the example the popup becomes 36 high. The candidates are (-30, -36) and (-30, 20). The first would start at screen y -26 and does not fit; the second starts at y 30, right under the target, and fits if the rest of the screen is free. With the target in the middle of the screen the first one wins, and the tip is above as today.

The callback does not learn which candidate was chosen, so the pointer has to be settled after the popup has been placed. The Opened event is the right moment. There I convert the centre of the target to screen coordinates and back into the bubble's own coordinates. If that point lies in the upper half of the bubble, the target is above it and the upward triangle is shown; otherwise the downward one is. In the example the centre of the target comes out at y -10 against half a height of 18, so the pointer goes up.

The same point also gives the horizontal position, and measuring it is better than assuming the middle. Here the target's centre is at x 80 in the bubble, so the pointer's left edge goes to 74. With an Offset of (40, 0) the bubble moves right, the centre comes out at 40 and the pointer starts at 34, still aimed at the target. A shift by the framework at a screen edge is covered in the same way. I clamp the result to 4 units from either side, so a very large Offset cannot push the triangle past the rounded corners, whose radius is 2, or widen the popup.

For the colours, the border gets its background and line through SetBackgroundKey and SetBorderBrushKey. I do not know of matching helpers for shapes, so I bind the pointer's Fill and Stroke to the border's Background and BorderBrush. That keeps the two in step if the brushes are swapped while the tip is open. A Polyline suits this better than a closed polygon: its fill closes the triangle but its stroke leaves the base open, and by overlapping the border by one unit it covers the line there, so bubble and pointer read as one outline. It needs a higher z-index, because the upper triangle comes before the border in the panel.

One edge case could turn into a regression. PointToScreen throws for an element that has no presentation source, and nothing in the opening steps demands one from the target. So the handler returns early in that case and leaves the downward pointer at its starting place. If neither side has full room, the framework picks the larger visible part, and the half-height comparison still gives a usable answer.

Some things I leave alone. Callers hand a DirectionType to the tip helpers, but the placement does not read a direction, and honouring it is a separate decision. The pointer is also settled only once per opening: if the text changes length while the tip is showing, the popup may move and the triangle would probably be off until the tip is opened again. The public members keep their names and types, so existing callers compile as they are.

Tests should pin down the two candidates: their order, the points (-30, -36) and (-30, 20) for the sizes above, and (-30, -40) and (-30, 24) with an Offset of (0, -4). A UI check should open a tip on a target at the top of the screen and on one in the middle, and confirm that exactly one pointer is visible, on the side facing the target, and that the popup height is the same in both.

@@ -1,17 +1,31 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
+using System.Windows.Media;
+using System.Windows.Shapes;
 
 namespace Privotec.UI.Controls
 {
     /// <summary>
-    /// A small tip bubble over a target element: an icon of its kind, a text (given, or the string
-    /// resource of TextKey) and an optional button. It closes by itself as CloseType says.
+    /// A small tip bubble above a target element, or below it when there is no room above, with a pointer
+    /// to the target. It holds an icon of its kind, a text (given, or the string resource of TextKey) and
+    /// an optional button. It closes by itself as CloseType says.
     /// </summary>
     public class MildTip
     {
+        private const double PointerWidth = 12;
+        private const double PointerHeight = 7;
+        // Keeps the pointer off the rounded corners of the bubble.
+        private const double PointerInset = 4;
+        // The pointer covers the border line by this much, so that both read as one outline.
+        private const double PointerOverlap = 1;
+
         private readonly FrameworkElement _target;
         private Popup _popup;
+        private Polyline _pointerUp;
+        private Polyline _pointerDown;
 
         public MildTip(FrameworkElement targetUI)
         {
@@ -29,7 +43,8 @@
         public BubbleCloseType CloseType { get; set; } = BubbleCloseType.WithTargetVisible | BubbleCloseType.WithLostFocus;
 
         /// <summary>
-        /// Shift (x, y) of the tip from the place its direction gives.
+        /// Shift (x, y) of the tip from the place its direction gives. When the tip goes below the target
+        /// for lack of room, y counts the other way, so the distance to the target stays the same.
         /// </summary>
         public (double, double) Offset { get; set; }
 
@@ -62,6 +77,7 @@
             {
                 _target.Unloaded += OnTargetUnloaded;
             }
+            _popup.Opened += OnPopupOpened;
             _popup.IsOpen = true;
         }
 
@@ -101,14 +117,68 @@
             var border = new Border { Child = panel, Padding = new Thickness(10, 6, 10, 6), CornerRadius = new CornerRadius(2), BorderThickness = new Thickness(1) };
             border.SetBackgroundKey(BrushKeys.F1);
             border.SetBorderBrushKey(BrushKeys.L2);
-            return border;
+            // Only one pointer shows at a time; both take the same height, so the popup keeps its size.
+            _pointerUp = BuildPointer(border, true);
+            _pointerUp.Visibility = Visibility.Collapsed;
+            _pointerDown = BuildPointer(border, false);
+            var bubble = new StackPanel();
+            bubble.Children.Add(_pointerUp);
+            bubble.Children.Add(border);
+            bubble.Children.Add(_pointerDown);
+            return bubble;
+        }
+
+        private static Polyline BuildPointer(Border border, bool up)
+        {
+            // The apex stays one unit inside the shape, so that its stroke is not cut.
+            double baseY = up ? PointerHeight : 0;
+            double apexY = up ? 1 : PointerHeight - 1;
+            var pointer = new Polyline
+            {
+                Points = new PointCollection { new Point(0, baseY), new Point(PointerWidth / 2, apexY), new Point(PointerWidth, baseY) },
+                Width = PointerWidth,
+                Height = PointerHeight,
+                StrokeThickness = 1,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Margin = up ? new Thickness(PointerInset, 0, 0, -PointerOverlap) : new Thickness(PointerInset, -PointerOverlap, 0, 0)
+            };
+            pointer.SetBinding(Shape.FillProperty, new Binding(nameof(Border.Background)) { Source = border });
+            pointer.SetBinding(Shape.StrokeProperty, new Binding(nameof(Border.BorderBrush)) { Source = border });
+            Panel.SetZIndex(pointer, 1);
+            return pointer;
         }
 
         private CustomPopupPlacement[] PlacePopup(Size popupSize, Size targetSize, Point offset)
         {
-            // CenterTop: centred over the target, just above it.
-            var point = new Point((targetSize.Width - popupSize.Width) / 2 + Offset.Item1, -popupSize.Height + Offset.Item2);
-            return new[] { new CustomPopupPlacement(point, PopupPrimaryAxis.Horizontal) };
+            // CenterTop: centred over the target, just above it; just below it when it does not fit there.
+            double x = (targetSize.Width - popupSize.Width) / 2 + Offset.Item1;
+            var above = new Point(x, -popupSize.Height + Offset.Item2);
+            var below = new Point(x, targetSize.Height - Offset.Item2);
+            return new[]
+            {
+                new CustomPopupPlacement(above, PopupPrimaryAxis.Horizontal),
+                new CustomPopupPlacement(below, PopupPrimaryAxis.Horizontal)
+            };
+        }
+
+        private void OnPopupOpened(object sender, EventArgs e)
+        {
+            // Without a presentation source the target has no place on the screen to point at.
+            if (PresentationSource.FromVisual(_target) == null)
+            {
+                return;
+            }
+            var bubble = (FrameworkElement)((Popup)sender).Child;
+            var targetCentre = new Point(_target.ActualWidth / 2, _target.ActualHeight / 2);
+            var centre = bubble.PointFromScreen(_target.PointToScreen(targetCentre));
+            bool isBelow = centre.Y < bubble.ActualHeight / 2;
+            _pointerUp.Visibility = isBelow ? Visibility.Visible : Visibility.Collapsed;
+            _pointerDown.Visibility = isBelow ? Visibility.Collapsed : Visibility.Visible;
+
+            double furthest = bubble.ActualWidth - PointerWidth - PointerInset;
+            double left = Math.Max(PointerInset, Math.Min(centre.X - PointerWidth / 2, furthest));
+            var pointer = isBelow ? _pointerUp : _pointerDown;
+            pointer.Margin = new Thickness(left, pointer.Margin.Top, 0, pointer.Margin.Bottom);
         }
 
         private void OnTargetVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
